The 32-bit 2B absolute pressure sensor reserves -888.888 for "no reading", but that marker does not survive a raw conversion. When the instrument's single-precision value is the marker, it is scaled like a real pressure. NaN and infinite values have no handling either. Xfer should return exactly -888.888 for the marker, for any non-finite raw value, and for a result too large for a single. Both unit conversions should likewise return exactly -888.888 for non-finite input and for the marker after it has been held in single precision. Ordinary readings must convert as they do today.

The class already has a notion of a value that is not a pressure. ConvertToUSUnits and ConvertToSIUnits both compare their input with -888.888 and hand it back untouched, and the comment in the US method says why: the marker must never be scaled into something that looks plausible. The intent is sound, but the comparison is exact and in double precision, and the main source of values in this class does not produce doubles.

Xfer reinterprets the raw integer as a single and passes that to ConvertToSIUnits, where it widens to double. The literal -888.888 has no exact representation in either format, and the two nearest values differ. As a single it is -888.88800048828125, while the double literal is far closer to -888.888. The equality test is therefore false for the very bit pattern that stands for the marker, and the guard never fires on this path. The value goes on to Unit.ToSI like any other number.

There is a second loss on the way out. Even if the guard did recognise the marker and returned the double -888.888, Xfer casts the result back to float before returning it. The caller would receive the single-precision neighbour again, and an exact comparison further along would fail. So loosening the comparison in the conversion methods is not enough by itself; Xfer also has to restore the exact marker after the narrowing.

Take raw bits 0xC45E38D5, the single nearest to -888.888. Under the present lines the comparison fails, Unit.ToSI is called, and whatever it makes of roughly -888.888 is returned as a pressure. Under the new lines ConvertToSIUnits recognises the value and returns the marker, the cast turns it back into the single form, and the final check replaces that with exactly -888.888. Now take 0x42C80000, which is 100.0. It is finite and not the marker, so it goes through the same Unit.ToSI call and the same narrowing as before, and the result is returned unchanged.

The other gap is non-finite data. Raw bits such as 0x7FC00000 decode to NaN, and nothing here tests for that, so NaN reaches Unit.ToSI and probably comes out as NaN. Since the class already has a value meaning that there is no pressure to report, NaN and the infinities belong under it. A very large finite single can also overflow to infinity when the converted result is narrowed. Checking after the cast covers that case along with the others, so Xfer needs one check at its end and no separate one at the start.

I want a single private test used by all three methods, because two hand-written comparisons are how the rule came to miss the single-precision form. It rejects NaN and infinity, then narrows the value to float and compares it with the marker as a float. Narrowing both sides gives an exact match for the double literal and for its widened single form alike. I prefer that to a hand-picked tolerance: the width of the match is simply the rounding of a single, a few hundred-thousandths at this magnitude, and nobody has to justify a chosen epsilon. Any real value it could swallow lies near -888.888, which an absolute pressure cannot reach.

I considered treating every negative value as no reading, since absolute pressure cannot be below zero. I am leaving that out. A sensor near vacuum can plausibly report slightly under zero because of offset, and hiding such a value is a policy choice, not a repair of the marker. I also leave convertUnits alone: the existing comment states that the SI conversion happens whatever it says, and altering that would shift ordinary results.

Callers will notice a few differences. Xfer can now return exactly -888.888 where it used to return a scaled marker or a non-finite number, and the two public conversions return the marker for non-finite input and for its single-precision form. The signatures stay as they are. The sensor table also pairs this sensor's name with a shared PressureGenericIEE754FloatingXfer, so it still has to be checked whether that route treats the marker the same way; it is outside this task.

Tests should pin the exact double, with no tolerance, because a tolerant assertion would pass on the single-precision neighbour and miss the defect. Useful raw inputs are the marker bits, a NaN, both infinities, the largest finite single if its conversion overflows, and an ordinary 100.0 compared with the narrowed result of Unit.ToSI. For each conversion method, the double marker, the widened single marker and NaN should all give -888.888, while a small negative pressure should still be converted normally.

@@ -10,6 +10,16 @@
     /// </summary>
     public class AbsolutePressureSensor2B_32bit : DeviceSensors, ISensorInterface
     {
+        /// <summary>
+        /// Marker that stands in place of a pressure when there is no usable reading.
+        /// </summary>
+        private const double NoReading = -888.888;
+
+        /// <summary>
+        /// The same marker as it looks once it has been held in a single. Widened back to double it
+        /// no longer equals <see cref="NoReading"/>, so it has to be compared as a single.
+        /// </summary>
+        private const float NoReadingSingle = -888.888f;
 
         /// <summary>
         /// Absolute pressure sensor 2B 32-bit default constructor.
@@ -59,7 +69,10 @@
         /// </summary>
         /// <param name="rawData">Raw data.</param>
         /// <param name="convertUnits">Indicates whether or not to convert to measurement system for the sensor value to SI units.</param>
-        /// <returns>Converted value.</returns>
+        /// <returns>
+        /// Converted value, or exactly -888.888 when the raw data holds that marker, is not a finite
+        /// number, or no longer fits a single once converted.
+        /// </returns>
         
         public override double Xfer(int[] rawData, bool convertUnits)
         {
@@ -69,20 +82,36 @@
             // The result is always passed through SI conversion whatever convertUnits says, and is
             // narrowed back to float, so precision beyond single is lost.
             val = (float)ConvertToSIUnits(val);
-            return val;
+            // The narrowing also rounds the marker and can overflow to infinity, so the check comes
+            // after it and the exact double marker is handed back.
+            return IsNoReading(val) ? NoReading : val;
         }
         public override double ConvertToUSUnits(double inputValue)
         {
-            // -888.888 is passed through untouched as a marker value so that it is never scaled
-            // into a plausible-looking reading.
-            if (inputValue == -888.888) return -888.888;
+            // Anything that is not a usable reading comes back as the exact marker value, so that it
+            // is never scaled into a plausible-looking reading.
+            if (IsNoReading(inputValue)) return NoReading;
             return Unit.ToUS(inputValue, true);
         }
 
         public override double ConvertToSIUnits(double inputValue)
         {
-            if (inputValue == -888.888) return -888.888;
+            if (IsNoReading(inputValue)) return NoReading;
             return Unit.ToSI(inputValue, true);
+        }
+
+        /// <summary>
+        /// Tells whether a value stands for a missing reading instead of a pressure.
+        /// </summary>
+        /// <param name="value">Value to test, in any unit.</param>
+        /// <returns>
+        /// True for NaN, for the infinities and for the marker in double or single precision.
+        /// </returns>
+        private static bool IsNoReading(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return true;
+            // Compared as singles: the marker matches whether or not it has been through a float.
+            return (float)value == NoReadingSingle;
         }
     }
 }
